The end-of-level screen tries to show a full-screen ad on every single visit, whether the level was won or lost. For players who finish levels quickly this means an ad after almost every short run, which is intrusive and likely to drive them away. We want to be able to set, per scene in the inspector, how often this screen tries an ad, for example only on every third visit. The count should persist between sessions. The default must keep today's behaviour of an ad on every visit.

Today `Start` does three things. It sets up the complete or fail panel with the coin bookkeeping. It initialises AdMob and asks it to load an interstitial. It sets the background volume from the `Sound` preference. Then it runs the ad waterfall unconditionally. `Advertisement.IsReady()` leads to the Unity Ads "video" placement, otherwise a ready AdMob interstitial is shown, otherwise Chartboost's default interstitial. Nothing decides whether this visit should show an ad at all, so every arrival at the screen triggers one attempt. The final Chartboost branch has no readiness check, so in practice every arrival tries to show something.

What is missing is a frequency setting. I want it to be a public int on the component, so a designer can tune it in the inspector without a rebuild, and it defaults to 1. A value of 1 means every visit tries an ad, exactly as now. So a scene that never touches the field behaves the same as today. I treat any value of 1 or less, including 0 and negatives from a careless inspector entry, as "every visit". The alternative reading of 0 as "never" would make it too easy to switch ads off by accident.

To count visits across sessions I store a counter in PlayerPrefs. The file already keeps all its state there: TotalCoins, HighestLevel, Sound and the others. I use a new key, "EndsSinceAd", so no existing key or saved value changes meaning. I count visits since the last ad attempt rather than total visits. A total would need a modulo and would eventually overflow. It would also behave oddly when the interval is changed between builds, because an old large total modulo a new interval lands at an arbitrary phase. A since-last-ad counter that resets on each attempt avoids both problems. If the interval is later lowered below the stored count, the `>=` comparison fires an ad on the next visit instead of waiting for an exact match that never comes.

The decision lives in a small private method, `shouldShowAd`, placed next to `unlock`, which is already a private helper called from `Start`. `Start` calls it just before the waterfall and returns early when it says no. The ad block is the last thing in `Start`, after the panels, coins, AdMob preload and volume are all set. An early return therefore skips only the ad attempt and leaves everything else as it is. I prefer this to re-indenting the whole waterfall inside a new if. It keeps that nested block untouched and the intent obvious.

I deliberately leave `initAdmob` and `loadInterstitial` running on every visit. Preloading on a skipped visit means an interstitial is probably ready when the next eligible visit comes, which is the point of preloading. The counter resets whenever an ad is attempted, not when one is confirmed shown. The file has no callback telling it whether Unity Ads, AdMob or Chartboost actually displayed anything. Resetting on the attempt matches the "tries one ad" wording the header comment already uses.

Examples. With adInterval at 3 and no stored key, GetInt returns 0. The first visit stores 1 and shows no ad, the second stores 2 and shows none, and the third reaches 3, resets to 0 and runs the waterfall. Under the present lines all three visits run the waterfall. With adInterval left at 1, every visit writes 0 and runs the waterfall, the same result as today apart from the extra key.

The header comment says that after setting the volume the screen "tries one ad in turn". That is no longer true on every visit, so I amend it to say this happens once every adInterval visits, with the count kept in PlayerPrefs. The new field gets a one-line comment stating that 1 or less means every visit. The buttons, the scene loads, the coin maths and the tapping of the menu button in tests are untouched. That path goes through `menu`, `clickSound` and `Home`, none of which I change.

A test should pin down three things. With the interval at 1, an ad is attempted on every visit and the stored counter stays 0. With the interval at 3, starting from no stored key, only the third of three consecutive visits attempts an ad and the counter ends at 0. With a stored count of 5 and the interval changed to 2, the next visit attempts an ad immediately instead of stalling.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen. On success it shows the complete panel, raises the saved highest
  * level and adds coins; on failure it shows the fail panel and the current coin total. It then
- * sets the background volume from the Sound preference. After that it tries one ad in turn: a
+ * sets the background volume from the Sound preference. After that, once every adInterval visits
+ * (counted across sessions in PlayerPrefs), it tries one ad in turn: a
  * Unity Ads video, else an AdMob interstitial, else a Chartboost interstitial. The buttons play
  * the click sound and load a scene after a delay through Invoke.
  */
@@ -13,6 +14,9 @@
     public GameObject levelComplete;
     public GameObject levelFail;
     public GameObject levelLoad;
+
+    // Try an ad only on every adInterval-th visit to this screen; 1 or less means every visit.
+    public int adInterval = 1;
 
     int select_level,high_level;
     int i_totTime,i_totTruck, i_totAnimals;
@@ -69,6 +73,12 @@
             GameObject.Find("Bg").GetComponent<AudioSource>().volume = 1;
         }
 
+		// Everything above still runs on every visit; only the ad attempt is rationed.
+		if (!shouldShowAd())
+		{
+			return;
+		}
+
 		if (Advertisement.IsReady()) {
 
 			Advertisement.Show("video");
@@ -116,6 +126,29 @@
     }
 
 
+    // Counts visits to this screen since the last ad attempt and reports whether this visit should
+    // try one. The count is kept in PlayerPrefs so it carries over between sessions, and it resets
+    // whenever an ad is attempted, so lowering adInterval fires on the next visit.
+    bool shouldShowAd() {
+
+        if (adInterval <= 1)
+        {
+            PlayerPrefs.SetInt("EndsSinceAd", 0);
+            return true;
+        }
+
+        int endsSinceAd = PlayerPrefs.GetInt("EndsSinceAd") + 1;
+        if (endsSinceAd >= adInterval)
+        {
+            PlayerPrefs.SetInt("EndsSinceAd", 0);
+            return true;
+        }
+
+        PlayerPrefs.SetInt("EndsSinceAd", endsSinceAd);
+        return false;
+
+    }
+
     void unlock() {
 
         select_level = PlayerPrefs.GetInt("SelectLevel");
